The item selection panel always opens its type carousel at the first type. A player producing items for a type further along has to step through the carousel again every time the panel is set up. The panel should open at the type last picked during the running session, whichever card that was for, provided the current card has it. Code that sets up the panel should also be able, optionally, to ask for a particular type, which takes precedence when the card has it. If neither applies, it opens at the first type as today. Existing callers must keep compiling.

The carousel is set up with carousel.Initialize(typeNodes, 0, false), and the comment above that call says it starts at the first node. The zero is a constant, so nothing the player did earlier and nothing the caller knows can influence where the panel opens. For a card with one type that is harmless. For a card with several, anyone working on a later type pays the same few arrow presses on each visit.

Two pieces of information could give a better starting point. One is what the player last looked at, which the panel learns itself, because each node's callback runs when the node is picked and calls UpdateInfo(c,cardTypeMaster). The other is an explicit wish from whoever opens the panel, for instance a screen where a type has already been chosen. I want both, in a clear order: the explicit request first, then the last picked type, then the first node. A request is about this particular opening, so it should beat a general memory.

The memory has to outlive the panel object. An instance field would probably be lost whenever the screen is rebuilt, which is exactly the situation I care about. So lastPickedType becomes a private static field of type CardType, starting as CardType.NoType. Writing it to saved preferences would carry it across restarts, but that is more than a convenience like this needs, and it would create stored data to look after. For the same reason I leave it as a session value and say so in the comment.

The field holds a type and not a node position. Position 2 on one card and position 2 on another may be different types, so a remembered number would land somewhere arbitrary or past the end. A type can be looked up in the new card's own list, and if it is absent the answer is simply that there is no match. The memory is shared between cards on purpose: a player collecting items of one type for several cards keeps landing on that type. If someone later prefers a separate memory per card, it can be keyed at the same spot.

I record the type in the node callback, straight after UpdateInfo has returned. UpdateInfo is a public method, and something else might call it to refresh the texts without the player having picked anything, so the callback is the more honest place. Recording after the call also means that a type whose information fails to display is not remembered and reopened next time. Picking a requested type goes through the same callback, so it becomes the remembered one too.

For the request, Initialize gains a trailing optional parameter, startType, with CardType.NoType as its default. ItemProduceItemSelectManager calls itemPanel.Initialize(initTask, card), and that still compiles unchanged; it simply gets the remembered type. A second overload would do the same job with more text, and a separate setter would raise the question of whether it must run before the queued step. A parameter captured by that step has no such ordering trap.

The lookup goes into getStartIndex, with findTypeIndex doing the search for one type. findTypeIndex returns -1 for NoType without searching, since NoType means that nothing was asked for or remembered, and otherwise returns what FindIndex gives, which is also -1 on a miss. getStartIndex tries the request, then lastPickedType, and finishes with Mathf.Max(index, 0), so a miss on both ends at 0. An empty list gives 0 as well, the same value that is passed now.

Take a card whose potentials have cardTypeId 2, 4 and 5, in that order, and a player who last picked 5. At present the carousel receives 0 and opens at type 2. With the new lines findTypeIndex finds nothing for NoType, then finds 5 at index 2, and the carousel opens there. If the caller asks for the type with value 4 in the same situation, it receives 1. For another card with only 1 and 3, the remembered 5 gives -1 and the carousel receives 0, as today.

One thing still has to be checked in Carousel: that its second argument is honoured for values other than zero and that the starting node is picked the same way as the first one is. The existing comment supports reading it as the starting position, and the header says that picking a node shows the arrows and fills the items. If that holds, the arrows and item texts follow from the chosen node without further work here. I keep the third argument at false.

Tests should pin down the precedence: a requested type the card has wins over the remembered one, a requested type it lacks falls through to the remembered one, and a miss on both gives the first node. The very first opening in a session, with no request, must start at 0. Because the field is static, a test has to allow for a type left over from an earlier case. The header comment also needs a sentence on where the carousel opens, and the comment about the first node has to go, since it would no longer be true.

@@ -3,6 +3,8 @@
  * type, its items. Initialize queues four item texture loads per card type, then a step storing
  * them in per-type dictionaries, then a step building carousel nodes; picking a node shows arrows
  * and fills the items through UpdateInfo, which needs those dictionaries to be ready.
+ * The carousel opens at the type the caller asks for, else at the type last picked in this session,
+ * else at the first one.
  */
 using System.Collections.Generic;
 using NetworkModel;
@@ -27,7 +29,16 @@
     private SsSprite leftArrowAnim;
     private SsSprite rightArrowAnim;
 
-    public void Initialize(TaskQueue initTask, UserCard card)
+    // Static so that it survives the panel being rebuilt; shared by all cards and kept only while
+    // the app runs. NoType means that nothing has been picked yet.
+    private static CardType lastPickedType = CardType.NoType;
+
+    /// <summary>
+    /// Queues the loading and building of the panel for the card. startType is the type to open the
+    /// carousel at; with NoType, or a type the card does not have, the type last picked in this
+    /// session is used if the card has it, and the first type otherwise.
+    /// </summary>
+    public void Initialize(TaskQueue initTask, UserCard card, CardType startType = CardType.NoType)
     {
         leftArrowAnim = leftArrow.GetComponentInChildren<SsSprite>();
         rightArrowAnim = rightArrow.GetComponentInChildren<SsSprite>();
@@ -99,13 +110,17 @@
                     }
 
                     UpdateInfo(c,cardTypeMaster);
+
+                    // Remembered only once the type is shown, for the next time the panel opens.
+                    lastPickedType = (CardType)c.cardTypeId;
                 });
                 item.SetData(cardTypeMaster.TypeName);
                 return item;
             }).ToArray();
 
-            // The carousel starts at the first node.
-            carousel.Initialize(typeNodes, 0, false);
+            // The nodes are in the order of potentialList, so an index into it is a node index too.
+            var startIndex = getStartIndex(potentialList, startType);
+            carousel.Initialize(typeNodes, startIndex, false);
 
             initTask.Next();
         });
@@ -131,6 +146,32 @@
         }
     }
 
+    /// <summary>
+    /// Index of the potential to open at: the requested type, else the last picked type, else the
+    /// first entry.
+    /// </summary>
+    private int getStartIndex(List<Potential> potentialList, CardType startType)
+    {
+        var index = findTypeIndex(potentialList, startType);
+        if (index < 0)
+        {
+            index = findTypeIndex(potentialList, lastPickedType);
+        }
+
+        return Mathf.Max(index, 0);
+    }
+
+    // Returns -1 for NoType and for a type that is not in the list.
+    private int findTypeIndex(List<Potential> potentialList, CardType cardType)
+    {
+        if (cardType == CardType.NoType)
+        {
+            return -1;
+        }
+
+        return potentialList.FindIndex(p => (CardType)p.cardTypeId == cardType);
+    }
+
     private void createTypeItemLists(TaskQueue initTask, long curNum, List<Texture> itemTextures, List<long> itemIds)
     {
         for (int i = 6; i <= 9; i++)
